The vanishing platform does not keep time with the game. Its fades move a fixed amount per rendered frame, so the platform disappears and returns faster on a fast machine than on a slow one. Its waits follow the system clock, so they ignore slow motion and jump when the clock is changed.

Both waits and both fades should run on game time. A cycle should last equally long at any frame rate, give or take a frame, and slow down or stop with the time scale. At speed 1 a full fade should take ten seconds. Pausing and the way a player starts the cycle should work as before.

The platform runs a four-part cycle: a solid wait, a fade-out, a hidden wait and a fade-in. Two different notions of time drive those parts today, and neither is the game's own. The waits subtract wall-clock milliseconds taken from System.DateTime.Now, while the fades subtract or add Time.fixedDeltaTime times 0.1 times speed once in each Update. Level timing depends on this cycle, so I want all four parts on one clock that the rest of the gameplay can share.

The fades are the more visible problem. Time.fixedDeltaTime is the length of a physics step, but Update runs once per rendered frame, so the amount of fading per second depends on how many frames are drawn. With a fixed step of 0.02 and speed 1, alpha moves 0.002 per frame and a full fade needs about 500 frames. That is roughly 16.7 seconds at 30 frames per second, 8.3 seconds at 60 and a little over 4 seconds at 120. The same platform is therefore a different obstacle on different hardware.

The waits are stable across frame rates, because each frame subtracts the milliseconds since starttime and starttime is reset at the end of Update. Their trouble is the choice of clock. DateTime.Now is local calendar time. If it moves back by an hour during a wait, the subtraction goes negative and currenttime grows by 3,600,000, so a two-second wait becomes an hour. If it moves forward by an hour, the rest of the wait vanishes in one frame. Neither has anything to do with play.

Wall-clock time also ignores Time.timeScale. At a time scale of 0.5, physics-driven movement takes twice as long, yet a two-second wait still ends after two real seconds. At a time scale of zero, the waits and even the fades carry on, as long as ispause is not set. I expect a platform to belong to the same slowed or stopped world as whatever is standing on it.

Time.deltaTime answers all of this at once. It is the length of the current frame in game seconds, it scales with timeScale, and it does not follow the calendar. The waits can subtract it directly, and the fades can multiply it by a rate. currenttime then becomes a float in seconds, the unit waittimer and generatortimer already use, so the conversions to milliseconds disappear along with the tick arithmetic.

I considered a smaller repair that keeps the tick arithmetic for the waits and fixes only the fades. That leaves slow motion half working, since the fades would stretch while the waits would not, and it keeps the calendar problem. Moving the logic into FixedUpdate would make the existing fade step correct, but it would update a sprite colour at physics rate and change when the cycle advances relative to the pause check. Staying in Update with the frame's own duration is the more direct route.

The fade rate needs a deliberate decision, because today there is no single true duration to preserve. Keeping the 0.1 factor and swapping in the frame duration gives exactly today's fade whenever a rendered frame lasts one fixed step, and it gives speed a plain meaning: a full fade lasts 10 divided by speed seconds. On a machine running at 60 frames per second with a 0.02 step, fades become somewhat longer, about 10 seconds against 8.3. Any speed tuned by eye on such a machine probably deserves a second look, so I state the relation next to the field and name the rate as a constant.

With the defaults of two seconds for each wait and speed 1, the new figures are easy to follow. At 30 frames per second alpha moves about 0.0033 per frame and the fade takes about 300 frames; at 120 it moves about 0.00083 and takes about 1200. Both come to 10 seconds, and a whole cycle is close to 24 seconds in either case. At half time scale the same cycle takes about 48 real seconds, in step with everything else that runs on game time.

Long frames need some care. A step proportional to frame time can be much larger than 0.002, and a high speed magnifies it, so alpha could land well below zero or above one before the next frame notices that the fade is over. I clamp the result to the range from 0 to 1 in one small method that both directions use. The transitions still fire, because the fade-out continues only while alpha is above 0 and the fade-in only while it is below 1, and the clamp reaches both ends exactly.

The pause branch gets simpler. Today it has to reset starttime on every paused frame so that the pause is not charged to the countdown when play resumes. With per-frame durations there is no stored moment to go stale: returning early means nothing advances, and the first frame afterwards counts only its own length. The early return on ispause itself stays exactly where it is.

The contact handlers also need to change, since each one sets currenttime in milliseconds and stamps starttime. Their checks are identical: the platform is idle, the other object is tagged Player, and the player's bottom is higher than the platform's point. Rather than convert the units twice, I route both through one method that takes the other object's transform. Each handler passes coll.transform just as it reads it now, so the tag test, the strict height comparison and the moment of activation stay the same.

Some small differences at the edges are worth accepting knowingly. A wait begun by a contact, or in Start, may be charged for the frame in which it begins, so it can end up to one frame early, where the old starttime stamp avoided that. Each change from wait to fade is also still noticed on the following frame, as it is today. I could carry leftover time from one part to the next, but that needs a loop that can cross several parts in one Update, and a frame or so per change does not justify the extra complexity.

Zero timers must keep working. The player tests build a platform with waittimer and generatortimer both set to 0, and a zero wait must not use up a frame. With the new code currenttime starts at 0, the test for currenttime above zero is false at once, and the first active Update goes straight to the fade branch, as it does now. The isfixed check that follows the fade code stays in place, so its outcome for such a platform does not depend on how long the frame was.

Tests should pin the durations rather than the steps. Running the platform at two different frame lengths and checking that the fade-out ends after about ten game seconds in both covers the main fault. A second case should set the time scale to zero and confirm that neither the wait nor alpha moves, and a third should use a large speed and check that the sprite's alpha never leaves the range from 0 to 1. The existing zero-timer setup already guards the immediate path and should keep compiling unchanged, because the public fields keep their names, types and defaults.

@@ -2,9 +2,9 @@
  * Turns a platform into one that vanishes and comes back: once active, it waits waittimer seconds,
  * fades its sprite out and makes the Body child's BoxCollider a trigger, waits generatortimer
  * seconds, then fades back in and makes the collider solid again. State 0 covers the solid wait
- * and the fade-out, and state 1 covers the hidden wait and the fade-in. The countdowns use
- * wall-clock milliseconds: starttime is reset at the end of every Update, so each frame subtracts
- * only that frame's elapsed time. A player touching the platform from above starts the cycle.
+ * and the fade-out, and state 1 covers the hidden wait and the fade-in. The countdowns and both
+ * fades advance by the game time of each frame, so a cycle lasts equally long at any frame rate
+ * and follows Time.timeScale. A player touching the platform from above starts the cycle.
  */
 using UnityEngine;
 
@@ -12,12 +12,13 @@
 
 	public float waittimer = 2f;
 	public float generatortimer = 2f;
+	// A full fade takes 10/speed seconds of game time, so 10 seconds at speed 1.
 	public float speed = 1f;
 	public bool startOnAwake;
-	private long currenttime;
-	private long starttime;
-	private long alphatime;
-	private long generatortime;
+	// Share of a full fade covered in one second at speed 1.
+	private const float fadepersecond = 0.1f;
+	// Seconds of game time left in the current wait.
+	private float currenttime;
 	private bool isactvitiy;
 	private bool isfixed;
 	private float alpha=1f;
@@ -37,36 +38,25 @@
 		}
 		isactvitiy = startOnAwake;
 		body = this.transform.FindChild("Body");
-		// Countdowns are kept in milliseconds, so 2 seconds becomes 2000.
-		currenttime = (long)(waittimer*1000);
-		alphatime = System.DateTime.Now.Ticks / 10000;
-		starttime = System.DateTime.Now.Ticks / 10000;
+		currenttime = waittimer;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(CPlayerData.Instance.ispause)
 		{
-			// Resetting starttime while paused keeps the paused time out of the countdown once
-			// play resumes.
-			starttime = System.DateTime.Now.Ticks / 10000;
+			// Nothing advances while paused. Each frame counts only its own duration, so the
+			// paused time is not charged to the countdown once play resumes.
 			return;
 		}
 		if(isactvitiy){
 			if(state==0)
 			{	if(currenttime>0){
-					// Ticks / 10000 turns 100-nanosecond ticks into milliseconds, so this
-					// subtracts the time passed since the last frame.
-					currenttime-=(System.DateTime.Now.Ticks /10000)-starttime;
+					currenttime-=Time.deltaTime;
 				}
 				else{
 					if(alpha>0){
-						// The fade steps once per frame by fixedDeltaTime, not by real time. With
-						// fixedDeltaTime 0.02 and speed 1, alpha drops 0.002 per frame, so a full
-						// fade takes 500 frames.
-						alpha-=Time.fixedDeltaTime*0.1f*speed;
-						colors.a=alpha;
-						spriterender.color=colors;
+						Fade(-1f);
 					}
 					else{
 						alpha=0;
@@ -79,7 +69,7 @@
 						{
 							body.GetComponent<BoxCollider>().isTrigger=true;
 						}
-						currenttime=(long)(generatortimer*1000);
+						currenttime=generatortimer;
 					}
 					if(isfixed)
 					{
@@ -90,21 +80,19 @@
 			else if(state==1){
 				if(currenttime>0)
 				{
-					currenttime-=(System.DateTime.Now.Ticks /10000)-starttime;
+					currenttime-=Time.deltaTime;
 				}
 				else
 				{
 					if(alpha<1){
-						alpha+=Time.fixedDeltaTime*0.1f*speed;
-						colors.a=alpha;
-						spriterender.color=colors;
+						Fade(1f);
 					}
 					else{
 						if(body.GetComponent<BoxCollider>()!=null)
 						{
 							body.GetComponent<BoxCollider>().isTrigger=false;
 						}
-						currenttime=(long)(waittimer*1000);
+						currenttime=waittimer;
 						alpha=1;
 						colors.a=alpha;
 						state=0;
@@ -117,24 +105,35 @@
 				}
 			}
 		}
-		starttime = System.DateTime.Now.Ticks / 10000;
+	}
+
+	// Moves alpha by this frame's share of a fade: direction -1 fades out and 1 fades in. The
+	// clamp keeps a long frame from pushing alpha past either end.
+	void Fade(float direction)
+	{
+		alpha=Mathf.Clamp01(alpha+direction*Time.deltaTime*fadepersecond*speed);
+		colors.a=alpha;
+		spriterender.color=colors;
+	}
+
+	// Starts the cycle with a full solid wait if the platform is idle and the player is on top.
+	void TryStartCycle(Transform other)
+	{
+		if(isactvitiy || !other.tag.Equals("Player"))
+		{
+			return;
+		}
+		// The player's root "bottom" child must be above this platform's "point" child, so
+		// only landing on top starts the cycle and side contact does not.
+		if(other.root.FindChild("bottom").position.y>(this.transform.FindChild("point").position.y+0)){
+			isactvitiy=true;
+			currenttime=waittimer;
+		}
 	}
 
 	void OnCollisionStay(Collision coll)
 	{
-		if(!isactvitiy)
-		{
-			if(coll.transform.tag.Equals("Player"))
-			{
-				// The player's root "bottom" child must be above this platform's "point" child, so
-				// only landing on top starts the cycle and side contact does not.
-				if(coll.transform.root.FindChild("bottom").position.y>(this.transform.FindChild("point").position.y+0)){
-					isactvitiy=true;	
-					currenttime=(long)(waittimer*1000);
-					starttime = System.DateTime.Now.Ticks / 10000;
-				}
-			}
-		}
+		TryStartCycle(coll.transform);
 	}
 	/// <summary>
 	/// This repeats the collision check for when the contact arrives as a trigger rather than a
@@ -142,16 +141,6 @@
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{
-		if(!isactvitiy)
-		{
-			if(coll.transform.tag.Equals("Player"))
-			{
-				if(coll.transform.root.FindChild("bottom").position.y>(this.transform.FindChild("point").position.y+0)){
-					isactvitiy=true;	
-					currenttime=(long)(waittimer*1000);
-					starttime = System.DateTime.Now.Ticks / 10000;
-				}
-			}
-		}
+		TryStartCycle(coll.transform);
 	}
 }
